The chart rendering tests do more work than they need and leave resources behind. Every draw creates a full-size bitmap and throws it away, although each test draws two charts of one size or the same chart twice. The chart controls are never released, so what they hold lives on until finalization. Have each test paint on a single drawing surface and release that surface and its charts when it ends, whether it passes or fails. A chart must never be painted only in part without the test failing. All present checks stay.

Drawing is the expensive part of these tests, and Draw is the path every one of them goes through. Today it builds a new Bitmap sized to the control, paints into it once and disposes it. No test reads a pixel back: the drawing is there to make the chart lay itself out and paint without throwing, and the assertions look only at series, axes and data points. So a fresh surface per draw buys nothing.

The case statistics test shows the waste plainly. Both pie and bars are created at 300 by 200, so Draw(pie) and Draw(bars) each create a bitmap of 60,000 pixels, roughly 240,000 bytes at four bytes per pixel, or about 480,000 for the test. With one surface made from pie and used for both, it is about 240,000. The radar test draws the same chart before and after ShowChart, so there too one bitmap can take the place of two. I have no timings and expect a modest gain, since the painting itself still happens twice.

The second cost is the controls. pie, bars and radar are plain locals that nobody disposes. Drawing a control needs a window handle, and the handle and the graphics resources behind it then wait for the finalizer, at a moment the test does not choose. That burden grows with each chart test added here. Releasing them at the end of the test that made them, on the thread that made them, is the orderly way.

I split the helper in two. CanvasFor makes the bitmap and keeps the Math.Max guard with its comment, because a control with a zero width or height must still not lead to a rejected bitmap size. Draw then takes the control and the bitmap to paint on. The alternative would be one fixed-size bitmap held for the whole class, but it would have to fit the largest control, so the smaller charts would pay for pixels they never use, and its lifetime would be less obvious than a using block inside the test.

Sharing a surface brings one new risk. When the bitmap was always made from the control being drawn, it always fitted. With a shared one, a control that is bigger than the surface would be cut off, and the test would still pass while covering less painting. Draw therefore asserts that the control is no wider and no taller than the bitmap. For bars at 300 by 200 on a surface of the same size this holds. A chart of 320 by 200 on that surface would fail at once, where otherwise its right edge would quietly go unpainted. The second drawing goes over the first, which does no harm because nothing looks at the picture.

In the radar test the surface has to come from chart and not from radar, since chart is what gets drawn. It can only be made after the lookup through radar.Controls.Find, which is why that test needs a second, inner using block. I do not dispose chart separately: it sits in the radar's control tree, so disposing radar takes it along. ShowChart probably leaves the chart's size alone, as it is given only scores, and if it ever enlarged the chart the new assertion would say so.

The using blocks also cover the failing case. If an assertion throws halfway, the bitmap goes first and the controls after it, so one broken expectation does not leave handles behind for later tests. The classic block form fits the style the helper already has and asks nothing new of the language version.

What the tests pin down must not move. The pie still has to hold three points and the stacked chart six series with two axes each. The radar still starts with one single-point series, and the scores "12", "37" and an empty string still have to come out as 12.0, 37.0 and 0.0 in that order. Each assertion still runs after the same drawing calls as before, and the only addition is the size check inside Draw.

@@ -18,12 +18,18 @@
     /// <summary>The charts of the case statistics and the risk calculation result, drawn as their windows draw them.</summary>
     public class ChartWindowTests
     {
-        static void Draw(Control c)
+        static Bitmap CanvasFor(Control c)
         {
             // Math.Max keeps the bitmap at least one pixel each way, since Bitmap rejects a zero
             // width or height.
-            using (Bitmap b = new Bitmap(Math.Max(1, c.Width), Math.Max(1, c.Height)))
-                c.DrawToBitmap(b, new Rectangle(0, 0, b.Width, b.Height));
+            return new Bitmap(Math.Max(1, c.Width), Math.Max(1, c.Height));
+        }
+
+        static void Draw(Control c, Bitmap b)
+        {
+            // A control larger than the shared bitmap would be painted only in part.
+            Assert.True(c.Width <= b.Width && c.Height <= b.Height);
+            c.DrawToBitmap(b, new Rectangle(0, 0, b.Width, b.Height));
         }
 
         [Fact]
@@ -40,32 +46,41 @@
             cases.Columns.Add("m_casestatus");
             cases.Rows.Add("Project", "Assigned");
             cases.Rows.Add("Contract", "Open");
-            RadChartView pie = new RadChartView { Size = new Size(300, 200) }, bars = new RadChartView { Size = new Size(300, 200) };
 
-            CaseManagementGraph.DrawMostOutstandingCasesPieChartSeriesPerEntity(pie, perEntity);
-            CaseManagementGraph.DrawMyOutStandingCasesStackChartSeries(bars, cases);
-            Draw(pie);
-            Draw(bars);
+            using (RadChartView pie = new RadChartView { Size = new Size(300, 200) })
+            using (RadChartView bars = new RadChartView { Size = new Size(300, 200) })
+            using (Bitmap canvas = CanvasFor(pie))
+            {
+                CaseManagementGraph.DrawMostOutstandingCasesPieChartSeriesPerEntity(pie, perEntity);
+                CaseManagementGraph.DrawMyOutStandingCasesStackChartSeries(bars, cases);
+                Draw(pie, canvas);
+                Draw(bars, canvas);
 
-            Assert.Equal(3, pie.Series.Single().DataPoints.Count);
-            // The stacked chart is expected to have six series, each with its two axes.
-            Assert.Equal(6, bars.Series.Count);
-            Assert.All(bars.Series, s => Assert.Equal(2, s.Axes.Count));
+                Assert.Equal(3, pie.Series.Single().DataPoints.Count);
+                // The stacked chart is expected to have six series, each with its two axes.
+                Assert.Equal(6, bars.Series.Count);
+                Assert.All(bars.Series, s => Assert.Equal(2, s.Axes.Count));
+            }
         }
 
         [Fact]
         public void RiskCalculationRadarDrawsItsFirstSinglePointAndThenTheScores()
         {
-            UcRadarChart radar = new UcRadarChart { Size = new Size(400, 300) };
-            RadChartView chart = (RadChartView)radar.Controls.Find("radChart", true).Single();
-            Draw(chart);
-            // Before ShowChart the radar already holds one series with a single point.
-            Assert.Equal(1, chart.Series.Single().DataPoints.Count);
+            using (UcRadarChart radar = new UcRadarChart { Size = new Size(400, 300) })
+            {
+                RadChartView chart = (RadChartView)radar.Controls.Find("radChart", true).Single();
+                using (Bitmap canvas = CanvasFor(chart))
+                {
+                    Draw(chart, canvas);
+                    // Before ShowChart the radar already holds one series with a single point.
+                    Assert.Equal(1, chart.Series.Single().DataPoints.Count);
 
-            // An empty score is drawn as 0, and the points follow the dictionary's order.
-            radar.ShowChart(new System.Collections.Generic.Dictionary<string, string> { { "Procurement", "12" }, { "Eligibility", "37" }, { "Fraud", "" } });
-            Draw(chart);
-            Assert.Equal(new[] { 12.0, 37.0, 0.0 }, chart.Series.Single().DataPoints.Cast<Telerik.Charting.CategoricalDataPoint>().Select(p => p.Value.Value));
+                    // An empty score is drawn as 0, and the points follow the dictionary's order.
+                    radar.ShowChart(new System.Collections.Generic.Dictionary<string, string> { { "Procurement", "12" }, { "Eligibility", "37" }, { "Fraud", "" } });
+                    Draw(chart, canvas);
+                    Assert.Equal(new[] { 12.0, 37.0, 0.0 }, chart.Series.Single().DataPoints.Cast<Telerik.Charting.CategoricalDataPoint>().Select(p => p.Value.Value));
+                }
+            }
         }
 
     }
